Consumers look up the host's experimentation service and viewer settings by interface, but the registrations follow whatever type the host properties happen to declare. If those declarations change, startup still succeeds and the lookups fail later. Both interfaces should resolve reliably, with incompatible host types caught at build time.

The host's ExperimentationService and ViewerApplicationSettings are passed to AddSingleton with no type argument, so the compiler infers the service type from each property's declaration. Further down, the ClipChampService and AIService factories call GetRequiredService for IExperimentationService, and AIService also asks for IViewerApplicationSettings. Nothing ties the two sides together except the comments, which warn that the lookup needs the property to be declared with that type. The container matches service types exactly, so a narrower declaration does not satisfy a request for the interface, and the failure only appears when the dependent service is first built.

Take a host property declared as IExperimentationService: the key is that interface today and stays so, with the same object handed out. Now suppose the property is narrowed to a concrete class implementing it. Under the present lines the key becomes that class, everything still compiles, and building ClipChampService throws InvalidOperationException. With the interface named at registration, the object converts implicitly and the lookup finds it. If the property's type does not convert to the interface at all, the registration itself no longer compiles, which is a much better place to learn about it.

I name the interface on the existing registrations and do not add a second, forwarding one, because that would leave two descriptors for the same service when the declared type is already the interface. The cost is that code asking for a narrower declared type would no longer find it. The factories here already depend on the interfaces, so the properties are probably declared that way and nobody should notice, but the host's declarations are worth checking. NetworkMonitorService and ThemeService keep their inferred types, since I have no explicit lookup in these factories that tells me which type to name.

The comments on the two factories describe the old condition and would become false, so they have to change too, as does the general remark about how instances are keyed. A test should pass in a fake host and check that both interfaces resolve to the very objects the host supplied. That would pin the contract, though with interface-typed properties it also passes today; the real protection against a changed declaration is the compiler.

@@ -44,15 +44,17 @@
     /// </summary>
     public static IServiceCollection AddPhotosManagerServices(this IServiceCollection services, IPhotosAppServiceProvider appServiceProvider)
     {
-        // The host's services.
-        services.AddSingleton(appServiceProvider.ExperimentationService);
-        // Instance registrations are keyed by the declared type of each host property, so
-        // consumers must ask for exactly that type. The host's object is handed out as is, and the
+        // The host's services. The experimentation service and the viewer settings are looked up
+        // by interface in factories below, so their service types are named here. A host property
+        // that does not fit its interface then fails to compile instead of failing at a lookup.
+        services.AddSingleton<IExperimentationService>(appServiceProvider.ExperimentationService);
+        // The other host objects are keyed by the declared type of their property, so consumers
+        // must ask for exactly that type. Every host object is handed out as is, and the
         // container never builds a new one. Because the container did not create these objects, it
         // does not dispose them either.
         services.AddSingleton(appServiceProvider.NetworkMonitorService);
         services.AddSingleton(appServiceProvider.ThemeService);
-        services.AddSingleton(appServiceProvider.ViewerApplicationSettings);
+        services.AddSingleton<IViewerApplicationSettings>(appServiceProvider.ViewerApplicationSettings);
         services.AddSingleton(appServiceProvider.WindowCoordinator);
         services.AddSingleton(appServiceProvider.InteractiveRegionsTracker);
 
@@ -80,9 +82,8 @@
         // This factory closes over appServiceProvider, as do several below, so that object must
         // stay usable for as long as the container may still build these singletons.
         services.AddSingleton<IPhotosPackageManager>(_ => new PhotosPackageManager(appServiceProvider.AppTelemetryLog));
-        // GetRequiredService<IExperimentationService> succeeds only if the host's
-        // ExperimentationService property, registered first, is declared with that type. Otherwise
-        // it throws InvalidOperationException when this service is first built.
+        // The IExperimentationService lookup finds the host's object, which is registered under
+        // that interface at the top.
         services.AddSingleton<IClipChampService>(sp => new ClipChampService(new ClipChampServiceTelemetryLog(appServiceProvider.SessionService), sp.GetRequiredService<IExperimentationService>()));
         // The print telemetry log takes its logger from the ITelemetry singleton, so building the
         // print service also builds the telemetry object if nothing has yet.
@@ -96,8 +97,8 @@
         services.AddSingleton<GraphObservable>();
         services.AddSingleton<GraphService>();
         // AIService gets the same AuthenticationProvider instance as every other consumer. Its
-        // IViewerApplicationSettings lookup needs the host's ViewerApplicationSettings property,
-        // registered at the top, to be declared with that type.
+        // IViewerApplicationSettings lookup finds the host's object, which is registered under
+        // that interface at the top.
         services.AddSingleton(sp => new AIService(new AIServiceTelemetryLog(sp.GetRequiredService<ITelemetry>().TelemetryLogger, appServiceProvider.SessionService), sp.GetRequiredService<AuthenticationProvider>(), sp.GetRequiredService<IExperimentationService>(), sp.GetRequiredService<IViewerApplicationSettings>()));
         services.AddSingleton<IAIProvenanceService, AIProvenanceService>();
 
